When features arrive for a line that is not currently missing, the collector adds a result with a null Line and the line's ID is lost. Callers should be able to tell whether this happened and for which line IDs, without any change to existing results.

AppendFeatures looks each loaded ID that has non-empty features up in missingLines. On a hit it removes the entry and the result carries the matching VarietyLineKey. On a miss, because the line was never requested or was already filled, line stays null and the result is added anyway, with only Line, CacheCategory and Features set. At that point lineId goes out of use, so a consumer holding such a result cannot tell which line it belongs to. The class reports what is still missing through AnyMissingLines, but says nothing about the opposite mismatch.

I want to record the ID at the moment the lookup fails and expose it beside the missing-line members, as UnmatchedLineIds with a matching AnyUnmatchedLines. Dropping the unmatched result or throwing would change what callers get: the DAO returns Results directly and appends in more than one pass, so a repeat may be harmless there. Building a VarietyLineKey from the bare ID would probably need variety data that this method does not have. Keeping the ID aside leaves the results exactly as they are.

Suppose lines 1 and 2 are requested and a map arrives with non-empty features for 1 and 7. Today that gives two results, one with the key of line 1 and one with a null Line, and 7 appears nowhere. With the new members the same two results are added, AnyUnmatchedLines is true and UnmatchedLineIds holds 7. If a second map brings line 1 again, another null-Line result is added as now, and the IDs become 7, 1.

I choose a list over a set so that there is one entry per null-Line result, in the order they are added; a repeated ID then stays visible. The collection is handed out read-only, so a caller cannot disturb the record. A test should pin down the never-requested case, the already-filled case, and that a fully matched load leaves AnyUnmatchedLines false. It should also check that the results still carry a null Line for unmatched IDs.

@@ -15,6 +15,20 @@
         public readonly IList<LoadLineFeaturesResult> Results;
 
         private readonly IDictionary<NumId, VarietyLineKey> missingLines;
+        private readonly List<NumId> unmatchedLineIds = new List<NumId>();
+
+        public bool AnyUnmatchedLines {
+            get { return unmatchedLineIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// IDs whose features arrived while the line was not in the missing set, in arrival order.
+        /// Each result that AppendFeatures adds with a null Line has one entry here, so an ID can
+        /// occur more than once.
+        /// </summary>
+        public ICollection<NumId> UnmatchedLineIds {
+            get { return unmatchedLineIds.AsReadOnly(); }
+        }
 
         public bool AnyMissingLines {
             get { return missingLines.Count > 0; }
@@ -45,9 +59,11 @@
                     VarietyLineKey line;
                     // An ID not in the missing set, because it was never requested or an earlier
                     // entry already filled it, leaves line null, and the result is added with a
-                    // null Line.
+                    // null Line. Its ID is kept in UnmatchedLineIds.
                     if (missingLines.TryGetValue(lineId, out line)) {
                         missingLines.Remove(lineId);
+                    } else {
+                        unmatchedLineIds.Add(lineId);
                     }
                     Results.Add(new LoadLineFeaturesResult {
                         Line = line, CacheCategory = null, Features = features
